The chart panel on a dashboard tile always covers the whole tile. Its location and size are copied straight from the tile's rectangle, so nothing the tile itself shows, such as a caption or its coloured edge, stays in view around the chart. Let the dashboard code choose how much space in pixels to keep free on each side of the tile, also after the tile is already on screen. Without such a choice the chart must fill the tile as it does today. Negative space should be refused, and space larger than the tile should simply leave no chart area.

On every layout pass for its own tile, AfterCreateChildElements sets panel.Location to parent.Rect.Location and panel.Size to parent.Rect.Size. The panel is a separate control moved over the tile, and the chart is docked to fill it. The two rectangles are therefore identical, and whatever the tile draws underneath is hidden. No value in the class influences this placement.

A caller cannot work around this from outside. If it shrinks the panel itself, the next layout pass writes the full tile rectangle back, because the re-sync is deliberate: it keeps the panel over the tile when the tile moves or resizes. So the free space has to be known to this class and applied each time the panel is placed. I add a ChartMargin property for it.

I considered leaving the panel at full size and insetting only the chart, since the chart is already docked inside panel.ClientArea. That would move the chart away from the edges, but the panel would still lie over the whole tile, so the tile's caption and border would stay covered. The inset must apply to the panel's own bounds. I use the Windows Forms Padding type rather than a single number, because the likely need is uneven: a wide strip at the top for a caption and a thin one on the other sides. Padding also supplies the Horizontal and Vertical sums that the size calculation needs.

Take a tile whose rectangle starts at (10, 20) and measures 300 by 150. Today the panel lands at (10, 20) with size 300 by 150. With a margin of 8 left, 30 top, 8 right and 8 bottom, it lands at (18, 50) with size 284 by 112. With the default, Padding.Empty, the calculation adds and subtracts zero, and the result is again (10, 20) and 300 by 150. The dashboard code constructs this class with a tile and a panel and then configures Chart; those calls never touch the margin, so they keep the full-tile placement.

The property is set after construction, and possibly after the tile has been laid out. If the setter only stored the value, the panel would keep its old bounds until something else caused a layout pass. I therefore remember the tile rectangle from the latest pass and place the panel again from the setter. Before the first pass that rectangle is empty, and the setter only stores the margin, which the first pass then picks up. The arithmetic lives in one private method called from both spots, so they cannot drift apart.

Two kinds of odd values need a decision. A negative margin would push the panel beyond the tile, probably over its neighbours, which contradicts the purpose of the option, so the setter throws ArgumentOutOfRangeException before it stores anything. A margin larger than the tile is different, because a tile can change size while the margin stays the same. There I limit width and height to a minimum of zero: a margin of 200 on all sides of the 300 by 150 tile gives a panel of size 0 by 0, and the chart returns once the tile is large enough.

The new types are written with their full namespace. The file imports many component namespaces, and I do not want Padding or Rectangle to depend on none of them having a type of the same name. The class already writes Infragistics.Win.UIElement in full in its method signatures, so this does not look out of place. The class comment also needs a sentence about the uncovered strip.

A test should pin down the default placement equal to the tile rectangle, the uneven margin above with its exact bounds, and a margin changed after a layout pass taking effect at once. It should also cover a margin set before the first pass, the zero size for an oversized margin, and a refused negative value leaving the previous margin in force.

@@ -14,12 +14,18 @@
 {
     /// <summary>
     /// Creation filter that overlays the UltraPanel holding the chart onto the element of one
-    /// LiveTile. The panel is moved over the tile, not drawn inside it.
+    /// LiveTile. The panel is moved over the tile, not drawn inside it. ChartMargin can leave a
+    /// strip of the tile uncovered around the panel.
     /// </summary>
     class UltraChartLineOnDashboard : Infragistics.Win.IUIElementCreationFilter
     {
         private LiveTile tile;//The LiveTile
         private UltraPanel panel; //UltraPanel to put the Chart in
+
+        //Space kept free on each side of the tile, in pixels
+        private System.Windows.Forms.Padding chartMargin = System.Windows.Forms.Padding.Empty;
+        //Rectangle of the tile in the latest layout pass, empty before the first one
+        private System.Drawing.Rectangle tileRect = System.Drawing.Rectangle.Empty;
 
         //The Chart
         private UltraChart chart = null;
@@ -43,6 +49,32 @@
             set
             {
                 chart = value;
+            }
+        }
+
+        /// <summary>
+        /// Space in pixels between the edges of the tile and the panel with the chart. The default
+        /// is no space, so the panel covers the whole tile.
+        /// </summary>
+        public System.Windows.Forms.Padding ChartMargin
+        {
+            get
+            {
+                return chartMargin;
+            }
+            set
+            {
+                if (value.Left < 0 || value.Top < 0 || value.Right < 0 || value.Bottom < 0)
+                {
+                    throw new System.ArgumentOutOfRangeException("value", "The chart margin must not be negative.");
+                }
+                chartMargin = value;
+
+                // Before the first layout pass there is no tile rectangle to place the panel in.
+                if (!tileRect.IsEmpty)
+                {
+                    PlacePanel();
+                }
             }
         }
 
@@ -75,9 +107,20 @@
 
                 // Re-syncing on each pass keeps the panel over the tile when the tile moves or
                 // resizes.
-                panel.Location = parent.Rect.Location;
-                panel.Size = parent.Rect.Size;
+                tileRect = parent.Rect;
+                PlacePanel();
             }
+        }
+
+        /// <summary>
+        /// Moves the panel over the tile, inset by the chart margin.
+        /// </summary>
+        private void PlacePanel()
+        {
+            // A margin larger than the tile leaves an empty panel, not a negative size.
+            int width = System.Math.Max(0, tileRect.Width - chartMargin.Horizontal);
+            int height = System.Math.Max(0, tileRect.Height - chartMargin.Vertical);
+            panel.SetBounds(tileRect.Left + chartMargin.Left, tileRect.Top + chartMargin.Top, width, height);
         }
 
         /// <summary>
